Sequences can contain `"wait"` steps, and the definition docs already list them. But the step factories can only build say, ask_choice, ask_text, branch, video and end. Authors who want a pause, for example after a video before the next question, cannot express it. Add a way to build a timed wait step.

The step class builds its wire body through static factories. Each one fills a dictionary with `id`, `type` and the type's own fields. The constructor then drops null entries. The `Definition` documentation on the sequence record names seven step types, including `"wait"`. Only six have a factory, so a caller composing a definition in code has no supported way to insert a pause. The constructor is private and `Body` is internal, so nobody outside the SDK can hand-roll one either.

I want a `Wait(string id, TimeSpan duration)` factory that writes `type = "wait"` and a `seconds` count. I chose `TimeSpan` over a bare int. Choice and Branch take domain types for their options and rules, and a `TimeSpan` makes the unit unambiguous at the call site. The body still carries a plain number, like `points` in `Choice`, so the JSON stays a simple key/value. I round up with `Math.Ceiling` so a sub-second request never becomes a zero-length wait. I cast to `long` so even `TimeSpan.MaxValue` cannot overflow the way an `int` cast would.

A zero or negative duration makes no sense as a pause, so I reject it up front with `ArgumentOutOfRangeException`. Otherwise the engine would probably reject the whole draft later with a less helpful error. Nothing here is optional, so the null-dropping constructor leaves every key in place. Examples:
- `Wait("p", TimeSpan.FromSeconds(30))` gives `{ id: "p", type: "wait", seconds: 30 }`.
- `TimeSpan.FromMilliseconds(1500)` gives `seconds: 2`.
- `TimeSpan.Zero` throws.

Today none of these can be built at all. The class summary describes the welcome flow, so I mention the pause there too. A test should serialize a definition containing a wait step and check the `type` and the rounded `seconds` value. It should also assert the exception for a non-positive duration. The existing factories and their output are untouched.

@@ -3,7 +3,7 @@
 namespace Ralratec.Sdk.Models;
 
 /// <summary>A step belonging to a sequence (see <see cref="WhatsAppSequence"/>) — a welcome flow: greeting
-/// message → choose a pill (branching) → capture name/email → assessment answers / video → end.
+/// message → choose a pill (branching) → capture name/email → assessment answers / video → pause (wait) → end.
 /// Build with the static factories; the wire format is the engine's <c>steps</c> array (camelCase keys).</summary>
 public sealed class WhatsAppSequenceStep
 {
@@ -54,6 +54,15 @@
     /// <summary>Send a hosted video, with an optional caption.</summary>
     public static WhatsAppSequenceStep Video(string id, string videoId, string? caption = null) =>
         new(new() { ["id"] = id, ["type"] = "video", ["videoId"] = videoId, ["caption"] = caption });
+
+    /// <summary>Pause for <paramref name="duration"/> before the next step (e.g. to let a video play out).
+    /// Sent as whole seconds, so a fractional duration is rounded up; it must be positive.</summary>
+    public static WhatsAppSequenceStep Wait(string id, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "A wait must last longer than zero.");
+        return new(new() { ["id"] = id, ["type"] = "wait", ["seconds"] = (long)Math.Ceiling(duration.TotalSeconds) });
+    }
 
     /// <summary>End the sequence; <paramref name="text"/> is an optional closing message.</summary>
     public static WhatsAppSequenceStep End(string id, string? text = null) =>
